The loading overlay crashes when its list of tips does not match the saved tip index. With no tips set up, choosing a tip on the way in throws, and the load never starts. On the way out, the saved index may come from another loading screen with more tips, or be left over from an earlier session. If it points past the end of this screen's tips, the exit animations never run and the overlay stays on top. A missing or unusable tip should just leave the message hidden. The logo, the loading text and the load itself should carry on as normal.

Both coroutines index `MessageStrings` directly. In `startLoading` the index comes from `Random.Range(0, MessageStrings.Length)`. In `stopLoading` it comes from `PlayerPrefs.GetInt("LoadingMessageId")`. Neither checks that the index falls inside the array, and in both places the lookup sits before work that really matters.

Take the way in first. If nobody has filled in `MessageStrings` on a particular loading screen, the length is 0 and `Random.Range(0, 0)` returns 0. That 0 is saved to PlayerPrefs and then `MessageStrings[0]` throws. By then the logo and the loading text are already active and animating. The coroutine dies on that line, so it never waits for the logo, never waits the extra second, and never calls `LoadGame` or `LoadShell`. The player is left on a finished loading screen that never loads. InitManager starts this coroutine, so an Init scene whose loading screen has no tips would hang at boot.

The way out has a quieter version of the same fault. The saved index is only meaningful for the array it was drawn from. The shell and HUD scenes probably each carry their own loading screen, each with its own inspector-filled tip list. Suppose the shell screen has three tips and picks index 2. The HUD screen that comes up next has two tips. Today `stopLoading` evaluates `MessageStrings[2]` on its first real line and throws. The exit animations, the hiding of `LoadingObj` and `MessageObj`, and `Loading_Background_Out` never happen, so the overlay covers the HUD for good.

The same happens with a stale key. PlayerPrefs persists on disk, so a scene opened straight into stopLoading can read an index saved in an earlier session against a longer list. An empty array with the key absent crashes too, because `GetInt` returns 0 and `MessageStrings[0]` does not exist.

The stored key has to keep its meaning, and I do not want to store the tip text instead. So the fix is to treat "no tip at this index" as a normal case rather than an error. I will add a small private helper that takes an index. It shows `MessageObj` with the matching text when the index fits `MessageStrings`, and otherwise hides `MessageObj`. It returns whether a tip is showing.

Both coroutines then go through it. The in and out paths get the same rule, and the bounds check is not written twice with two chances to drift. The helper is private and new, so nothing outside the class sees it. `startLoading`, `stopLoading` and the public fields keep their signatures, so the callers' `StartCoroutine(LoadingScript.startLoading())` and `stopLoading()` calls are untouched.

In `startLoading` I only pick a tip when the array has entries. In that case nothing changes: a random index from 0 to Length minus 1 is saved, the label is set, `MessageObj` is shown and `Loading_Message_In` plays. With no entries there is nothing to pick. `MessageObj` was already deactivated at the top of the coroutine, so it stays hidden. The rest of the sequence continues, including the wait on the logo and the call into the manager's load method.

I delete the key in that empty case rather than leave it alone. Otherwise a stale index from an earlier screen would still be read on the way out. With the key gone, `stopLoading` sees 0, which is the same as a fresh install today. A screen with tips then shows its first tip, and a screen without tips shows none. I considered writing -1 as a "no tip" marker, but that would give the stored value a new meaning. Deleting the key only reuses the absent-key behaviour the code already documents.

In `stopLoading` the label assignment becomes a call to the helper with the saved index, and the result is kept. I leave `MessageObj.SetActive(true)` above it alone, because the helper overrides it right away when there is no tip. Nothing renders between those two lines: the coroutine runs synchronously up to its first yield, even when Start launches it.

The `Loading_Message_Out` play on `MessageObj` is skipped when no tip is showing. Playing an animation on an inactive object is pointless at best. The final `MessageObj.SetActive(false)` stays as it is, since hiding an already hidden object is harmless. The wait loop still watches only the logo, so skipping the message animation does not change timing. The file header describes stopLoading as showing the same tip again, so I will extend it to say the message stays hidden when there is no usable tip. Otherwise that comment becomes incomplete.

Some things stay the same. If the index fits but the two screens' lists differ in content, a different tip appears on the way out. That was already true and cannot be fixed without storing more than the index. The HUD branch of Start still activates `MessageObj` before calling stopLoading. The helper decides a moment later, and that is enough.

Here are two concrete cases. First, a shell screen with three tips saves 2, and a HUD screen with two tips runs stopLoading. Today it throws on `MessageStrings[2]` and the overlay stays. With the fix, the helper gets 2, sees that 2 is not less than 2, hides `MessageObj` and returns false. The logo and the loading text animate out, the loading text gets hidden, and the background plays out. Second, an init screen with an empty array runs startLoading. Today it throws after showing the logo, and `InitScript.LoadShell()` is never reached. With the fix, the key is deleted, no message appears, and after the logo and the one-second hold `LoadShell` is called.

A test should pin down four cases. An empty `MessageStrings` still reaches the manager's load call in `startLoading`, with the key absent afterwards. An out-of-range saved index in `stopLoading` leaves `MessageObj` inactive and still plays `Loading_Background_Out`. A negative saved index behaves the same way. A valid index still shows exactly `MessageStrings[index]`, with `MessageObj` animating in and out as before.

@@ -3,8 +3,9 @@
  * startLoading fades out the music, plays the background-in animation, shows the logo and a random
  * tip, and then hands control to the manager's load method. stopLoading starts from Start when a
  * HUD manager is assigned. It shows the same tip again, read back from PlayerPrefs, plays the exit
- * animations and fades out the background. The shell and HUD branches each look up their own sound
- * manager for the music fade.
+ * animations and fades out the background. When no tips are set up, or the saved index does not
+ * point into this screen's MessageStrings, the message stays hidden and the rest carries on. The
+ * shell and HUD branches each look up their own sound manager for the music fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,12 +89,17 @@
 		LoadingObj.animation.Play("Loading_Message_In");
 		
 		// Random.Range with ints leaves out the upper bound, so newNum runs from 0 to Length minus
-		// 1. The index is saved so that stopLoading can show the same tip.
-		int newNum = Random.Range(0, MessageStrings.Length);
-		PlayerPrefs.SetInt("LoadingMessageId", newNum);
-		MessageObj.SetActive(true);
-		MessageLbl.text = MessageStrings[newNum];
-		MessageObj.animation.Play("Loading_Message_In");
+		// 1. The index is saved so that stopLoading can show the same tip. With no tips set up
+		// there is nothing to pick (Random.Range(0, 0) would return 0, past the end of the empty
+		// array), so the saved index is cleared and the message stays hidden.
+		if(MessageStrings != null && MessageStrings.Length > 0) {
+			int newNum = Random.Range(0, MessageStrings.Length);
+			PlayerPrefs.SetInt("LoadingMessageId", newNum);
+			showMessage(newNum);
+			MessageObj.animation.Play("Loading_Message_In");
+		} else {
+			PlayerPrefs.DeleteKey("LoadingMessageId");
+		}
 	
 		while(LogoObj.animation.IsPlaying("Loading_Logo_In")) {
 			yield return new WaitForSeconds(0.1f);	
@@ -124,14 +130,17 @@
 		MessageObj.SetActive(true);
 		
 		// Reads the index saved by startLoading. If the key is absent, GetInt returns 0, so the
-		// first tip is shown.
-		MessageLbl.text = MessageStrings[PlayerPrefs.GetInt("LoadingMessageId")];
+		// first tip is shown. The index may have been saved by a loading screen with more tips,
+		// so when it does not fit this MessageStrings the message is hidden instead.
+		bool hasMessage = showMessage(PlayerPrefs.GetInt("LoadingMessageId"));
 		
 		yield return new WaitForSeconds(1f);
 	
 		LogoObj.animation.Play("Loading_Logo_Out");
 		LoadingObj.animation.Play("Loading_Message_Out");
-		MessageObj.animation.Play("Loading_Message_Out");
+		if(hasMessage) {
+			MessageObj.animation.Play("Loading_Message_Out");
+		}
 	
 		// Only the logo animation is awaited. The other two use the same length, so they are
 		// assumed to end at the same time.
@@ -143,4 +152,18 @@
 		MessageObj.SetActive(false);
 		BackgroundObj.animation.Play("Loading_Background_Out");
 	}
+	
+	// Shows MessageObj with the tip at index. When MessageStrings has no entry there (no tips
+	// set up, or an index saved against a longer list), MessageObj is hidden instead and false
+	// is returned so the caller skips the message animations.
+	bool showMessage(int index) {
+		if(MessageStrings == null || index < 0 || index >= MessageStrings.Length) {
+			MessageObj.SetActive(false);
+			return false;
+		}
+		
+		MessageObj.SetActive(true);
+		MessageLbl.text = MessageStrings[index];
+		return true;
+	}
 }
